The task tree cannot be narrowed down by text. Every node already has a visibility flag, and its display name already ends in " (filtered)" when it holds hidden entries. Nothing ever hides entries or sets that count, though, so long to-do and done lists can only be scrolled.

Nodes should be filterable by a piece of text, with case ignored. A node stays visible when its own name matches or when something beneath it does, and nested matches are opened up so they can be seen. A parent that hides children shows the " (filtered)" marker. Clearing the filter shows everything again. Nodes that are added, removed or renamed while a filter is active must follow it.

The class already has most of the parts a filter needs, but nothing connects them. `IsVisible` is a change-notifying flag, presumably bound by the tree view's item template. `DisplayName` appends " (filtered)" whenever the private `hidden` field is above zero. Nothing in these lines ever writes to `hidden`, so that suffix can never appear and `IsVisible` only changes when some caller sets it by hand. The missing piece is the logic that decides, from a search text, which nodes to show and how many children each parent is hiding.

The filter has to work on the tree as a whole, not node by node. A node should stay visible when its own text contains the filter, or when any descendant does, because hiding a parent hides its matching grandchildren too. That makes the evaluation bottom-up. I will write a private recursive `RefreshFilter` that visits the children first and counts how many came back hidden. It then decides the node's own visibility from its own match or from any visible child, and returns that visibility to the caller. The count of hidden children goes into `hidden`, and a small `SetHidden` raises `DisplayName` only when the count really changes, so the " (filtered)" marker appears and disappears with the filter.

The public entry is `ApplyFilter(string)`, which stores the trimmed text and runs the recursion. `ClearFilter` is just `ApplyFilter("")`. The text is stored per node, and each parent copies its own text into each child during the recursion. The point of this is that a child added later can be evaluated on its own and still know the filter it lives under. `IsFiltered` and a read-only `FilterText` expose the state. The pane that owns the tree will probably call `ApplyFilter` on each of its top-level nodes. The subclasses for to-do and done nodes need nothing new.

Matching is done against `displayName + userInfo`, the raw fields, with `StringComparison.OrdinalIgnoreCase`, and not against the `DisplayName` property. The getter appends " (filtered)", so typing "filtered" would otherwise match every parent that is hiding something, and that would depend on the filter's own earlier result. The match is a protected virtual `MatchesFilter` so that a subclass could also search `RelativePath` or its remarks. An empty filter matches everything, which is how clearing turns every node back on. Because of the `Trim`, a blank filter counts as no filter.

One alternative the class suggests is to let each subclass do its own filtering inside its `Update` override. That would spread the same recursion over four classes and still leave `hidden` private and unreachable from them, since it is `private`. Another is to drop nodes from `Children` and keep them aside. That would fight the existing `IsVisible` property and lose the items' order and selection. Toggling visibility in the base class reuses what is already there.

Matches deep in the tree are useless if their ancestors stay collapsed. So when a filter is active and a node has at least one visible child, the recursion sets `IsExpanded = true`. The existing setter already walks up to the parent, so the whole chain opens. I deliberately do not collapse anything when the filter is cleared. The class has no record of which nodes the user had opened, and collapsing everything would be worse than leaving matches open. With an empty filter the recursion does not touch `IsExpanded` at all.

The harder part is keeping the filter true while the tree changes under it. Today the constructor creates `children` as a plain `ObservableCollection`, and nothing listens to it. I will subscribe a `Children_CollectionChanged` handler in the constructor. On any change it re-runs the filter on this node and then on each ancestor through `parent`, stopping at the first node with no active filter. That covers adds, since the new child inherits `filterText` during the recursion and is hidden or shown at once. It covers removes and resets too, which recount `hidden` and may change this node's own visibility and therefore its parent's count. Re-evaluating each ancestor re-walks the subtree below it, so the cost grows with depth times size. Task trees are small, and I prefer the simple correct walk to incremental bookkeeping.

This upward walk relies on `parent`. The constructor comment says adding a node to `Children` does not set it. So where callers build children without a parent, the changes below them do not reach above the node whose collection changed. That node is still fully correct. I will not start setting `parent` on add here, because that would change what `Parent` returns for existing code. It should still be checked that the done and to-do node classes pass their parent when they create children.

The `Children` setter replaces the whole collection and first empties the old one on purpose. With a subscription in place, emptying the old collection would fire the handler on a collection that is about to be discarded. So the setter detaches first, then clears, assigns, and subscribes to the new collection. Finally it re-runs the filter so the incoming nodes take on the active text. The setter currently accepts `null`. I subscribe only when the new value is non-null, and the recursion skips a null `children`, so that case fails no earlier than it does now.

Renaming matters too. `DisplayName` and `UserInfo` both change the text that the filter searches, so both setters now run the upward refresh after raising their notification. When no filter is active, the walk stops at once because `IsFiltered` is false. That keeps the constructors of subclasses, which set names before any filter exists, free of extra work. `Clear()` resets `UserInfo` and empties `Children`, so under a filter it now re-evaluates twice. A node that no longer matches and no longer has children hides itself, and I will say so in its comment.

Here is an example. Take a top node named "To do" with children "Build" and a node whose name is "Deploy" and whose `UserInfo` is " [2]". Today, whatever the user wants to find, both children stay visible, `hidden` is 0, and the top node reads "To do". After `ApplyFilter("build")`, "Build" matches while "Deploy [2]" does not and becomes invisible. The top node counts one hidden child and reads "To do (filtered)". It does not match itself but stays visible and expanded because of "Build". `ApplyFilter("[2")` instead keeps "Deploy [2]" because `UserInfo` is part of the searched text. `ClearFilter()` brings both back and the top node reads "To do" again.

A second case shows the live behaviour. With "build" active, adding a child "Build docs" to the top node fires the collection handler. The new child receives the filter, matches and stays visible, and the hidden count stays at 1. Adding "Test" instead raises the count to 2, but the text stays "To do (filtered)" and `SetHidden` raises `DisplayName` for the new count.

Tests should pin several things. A node with no matching descendants becomes invisible. A non-matching parent of a match stays visible and expanded. `DisplayName` gains and loses " (filtered)" exactly with the hidden count. The suffix itself never matches. Matching ignores case and includes `UserInfo`. Children added, removed or renamed under an active filter are evaluated at once. Replacing `Children` applies the filter to the new collection, and clearing the old one does not re-run it. An empty or blank filter restores every node's visibility.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,11 +32,13 @@
         {
             get { return userInfo; }
             // DisplayName is built from UserInfo, so bindings on DisplayName are told of the
-            // change.
+            // change. Under an active filter the node is matched again, since the filter searches
+            // the same text.
             set
                 {
                 userInfo = value;
                      OnPropertyChanged("DisplayName");
+                     RefreshFilterUpwards();
                 }
         }
 
@@ -44,6 +48,7 @@
             {
                 // UserInfo is appended with no separator: "Build" and " [2]" give "Build [2]".
                 var info = string.IsNullOrEmpty(UserInfo) ? displayName : displayName + UserInfo;
+                // hidden counts the direct children that the active filter hides.
                 if (hidden > 0) info += " (filtered)";
                 return info;
             }
@@ -51,6 +56,8 @@
             {
                 displayName = value;
                 OnPropertyChanged("DisplayName");
+                // A renamed node may start or stop matching the active filter.
+                RefreshFilterUpwards();
             }
         }
 
@@ -72,11 +79,16 @@
             set
             {
                 // The previous collection is emptied before it is replaced, so anything still
-                // holding it sees it empty.
+                // holding it sees it empty. It is detached first, so emptying it does not re-run
+                // the filter on a collection that is about to go.
+                children.CollectionChanged -= Children_CollectionChanged;
                 children.Clear();
                 children = value;
+                if (children != null) children.CollectionChanged += Children_CollectionChanged;
                 OnPropertyChanged("Children");
                 OnPropertyChanged("Icon");
+                // Nodes in the new collection take on the filter that is active on this node.
+                RefreshFilterUpwards();
             }
         }
 
@@ -188,7 +200,76 @@
             }
         }
 
+        // Number of direct children that the active filter hides; DisplayName shows
+        // " (filtered)" while it is above zero.
         private int hidden;
+
+        private string filterText = "";
+
+        /// <summary>
+        /// The text this node and its descendants are filtered by; empty when no filter is active.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+        }
+
+        public bool IsFiltered
+        {
+            get { return filterText.Length > 0; }
+        }
+
+        /// <summary>
+        /// Filters this node and all its descendants by text. A node stays visible when its own
+        /// text contains the filter, ignoring case, or when one of its descendants does. Nodes
+        /// holding visible matches are expanded so the matches can be seen, and a node with hidden
+        /// children shows " (filtered)" after its name. An empty or blank filter shows everything
+        /// again. Returns whether this node stays visible.
+        /// </summary>
+        public bool ApplyFilter(string filter)
+        {
+            filterText = filter == null ? "" : filter.Trim();
+            return RefreshFilter();
+        }
+
+        public void ClearFilter()
+        {
+            ApplyFilter("");
+        }
+
+        /// <summary>
+        /// Tells whether this node's own text holds the filter. Subclasses can widen or narrow
+        /// what is searched.
+        /// </summary>
+        protected virtual bool MatchesFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter)) return true;
+            // The raw name and UserInfo are searched, not DisplayName, so the " (filtered)"
+            // suffix never matches.
+            var text = displayName + userInfo;
+            return text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Evaluates the children first, then this node, and returns this node's visibility.
+        private bool RefreshFilter()
+        {
+            int hiddenChildren = 0;
+            bool anyChildVisible = false;
+            if (children != null)
+            {
+                foreach (var child in children)
+                {
+                    child.filterText = filterText;
+                    if (child.RefreshFilter()) anyChildVisible = true;
+                    else hiddenChildren++;
+                }
+            }
+            SetHidden(hiddenChildren);
+            if (IsFiltered && anyChildVisible) IsExpanded = true;
+            var visible = MatchesFilter(filterText) || anyChildVisible;
+            IsVisible = visible;
+            return visible;
+        }
 
         #region Take care of PropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
@@ -210,6 +291,8 @@
             // not set it.
             parent = parentElement;
             children = new ObservableCollection<MultiTreeElement>();
+            // Children added or removed while a filter is active are filtered at once.
+            children.CollectionChanged += Children_CollectionChanged;
             // The handler is virtual, so subclasses react to clicks in the menu without
             // subscribing themselves.
             Menu.PreviewMouseDown += Menu_PreviewMouseDown;
@@ -218,7 +301,8 @@
 
         public virtual void Clear()
         {
-            // Clearing UserInfo also raises DisplayName.
+            // Clearing UserInfo also raises DisplayName. Under an active filter the node is
+            // matched again once it has no children, so it may hide itself.
             UserInfo = "";
             Children.Clear();
         }
@@ -239,5 +323,31 @@
         protected virtual void Menu_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
         }
+
+        private void SetHidden(int count)
+        {
+            if (count == hidden) return;
+            hidden = count;
+            OnPropertyChanged("DisplayName");
+        }
+
+        // Re-runs the filter on this node and on each ancestor that has a filter, since a change
+        // here can change the visibility and hidden count of every node above it.
+        private void RefreshFilterUpwards()
+        {
+            var node = this;
+            while (node != null && node.IsFiltered)
+            {
+                node.RefreshFilter();
+                node = node.parent;
+            }
+        }
+
+        private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Nodes added while a filter is active are filtered at once, and removals update the
+            // hidden count and may hide this node and its ancestors.
+            RefreshFilterUpwards();
+        }
     }
 }
